Player repeats the same small operations by hand throughout. Clearing velocity and angular velocity is written out in four places, and twice within Restore alone. Pushing a position onto the z = 0 play plane is spelled three different ways. The gravity force line appears twice. Renderers and colliders each have a separate enable and disable loop. Die sets the restoring flag separately in each branch. AddVelocity duplicates the velocity update just to apply a scale. This makes the death and restore paths hard to read, and any change has to be made in several spots. The class should express each of these operations once, with no change in behaviour.

Player manages the whole die-and-restore cycle. Die hides the body, launches the death box, stops movement and either hands off to the GameManager or starts its own restore coroutine. Restore puts everything back. In between, FixedUpdate keeps the body on the play plane, applies gravity and handles the stopped and constrained states. Each step is short, but the same handful of operations is typed out again at every point it is needed.

The clearest case is zeroing the rigidbody. StopMovement sets velocity and angularVelocity to Vector3.zero. The hasStopped branch of FixedUpdate does the same two assignments. Restore does them once at the top and again after the renderers and colliders come back on. The second pair in Restore is dead weight. Between the two pairs, only the restoring, hasStopped and constrainMovement flags, basePosition.z, transform.position and transform.rotation are assigned and the renderers and colliders are enabled. None of that gives the rigidbody a velocity; contacts from the re-enabled colliders are only resolved in the next physics step. The doc comment says motion is cleared before the move to the checkpoint. So I keep the first clearing and drop the second, and every site calls one ZeroMotion helper.

The second case is the z = 0 plane. Initialize copies transform.position into basePosition and then sets basePosition.z = 0. FixedUpdate builds a new Vector3 from x, y and a literal 0. Restore sets basePosition.z = 0 in place. These are three spellings of one idea: play happens on the z = 0 plane, as the Initialize summary says. A small static OnPlayPlane that takes a Vector3 and returns it with z cleared gives that idea a name. Because Vector3 is a struct, the parameter is a copy, so the caller's value is only changed when it assigns the result back. In Restore, basePosition = OnPlayPlane(basePosition) writes to the field just as basePosition.z = 0 did. For an input of (3,4,7), the old FixedUpdate line gives (3,4,0) and OnPlayPlane also gives (3,4,0).

Gravity is the third case. The constrained branch and the free branch of FixedUpdate both call AddForce with properties.BaseGravity and ForceMode.Force. An ApplyGravity helper makes the two branches read alike. It also means a later change to how gravity is applied, such as a different ForceMode, happens once and not in one branch only.

The four Enable/Disable methods for renderers and colliders are the largest block. They differ only in the collection and the boolean. Die always disables renderers and then colliders back to back, and Restore always enables them back to back. So one SetBodyEnabled(bool) that loops over renderers and then colliders fits how they are actually used. It keeps the same order: renderers first, then colliders. I considered two helpers, one for renderers and one for colliders, each taking a bool. No call site toggles one without the other, though, so splitting them would keep the extra call at both sites for nothing.

I thought about folding gameCamera.enabled into SetBodyEnabled as well, but I am not doing it. In Die the camera is turned off before the body is hidden. In Restore the camera is turned on last, after the pickup controller has been restored and told to StopRelease. Moving the camera toggle into the helper would change that order. Nothing in the task calls for that, and a camera enabled before the pickup controller resets could behave differently for a frame.

In Die, the GameManager branch ends with restoring = true. The fallback branch sets restoring = true before starting the coroutine. The else-if only runs when restoring is false. When it is skipped, restoring is already true. So in every path through the if/else-if, restoring ends up true, and a single assignment after the block says that directly. One thing to check is that moving the assignment after StartCoroutine cannot be undone by the coroutine. RestoreToCheckpoint's first statement is yield return new WaitForSeconds(afterTime). StartCoroutine therefore returns at that yield, before the coroutine can reset restoring to false. The doc comment on Die, which says the restoring flag stops a second start, stays accurate.

I am not merging the two PlaySound calls. One passes GameManager.Instance.Volume and the other uses the single-argument form. Whatever default volume that overload uses is a library detail I should not fold into an explicit value. The fallback sound also only plays when no restore is pending, and a merge would blur that condition.

AddVelocity repeats the += with and without maxConstrainedMovement. A local scale, equal to maxConstrainedMovement when constrained and 1f otherwise, followed by one += gives the same numbers. Take _velocity = (2,0,0) with ConstrainMovement(0.5) in effect. The old code adds (1,0,0), and the new code computes scale 0.5 and adds (1,0,0). Unconstrained, the old code adds (2,0,0), and the new code multiplies by 1f and adds (2,0,0). Multiplying a float by 1f is exact, so no rounding difference appears. When PushableSphere calls ConstrainMovement(0), scale is 0 and nothing is added, as before.

For edge cases, consider Die with GameManager.Instance null and restoring already true. This can happen if FreeMovement cleared hasStopped while a restore was still pending. Before, the else-if was skipped and restoring stayed true. After, the else-if is skipped and restoring is set to true again, so the outcome is the same. With hasStopped true, Die still returns at its first check before any of this runs, so repeated hits during death still do nothing.

The constrained branch of FixedUpdate keeps its exact shape. When useGravity is set, gravity is applied and the velocity is reduced to its y component. The method then returns before the hasStopped check, the plane flattening and the speed cap. Only the AddForce line becomes a helper call. Also unchanged: the MaxVelocity damping by 0.95, the 0.5 second snap-back window and the 5 unit distance check.

No public member changes. SetCheckpointPosition, Restore, StopMovement, ConstrainMovement, FreeMovement, AddVelocity, Die with its afterTime default of 3, canEnterAlarmTrigger, and the Restoring, Model and MainCamera getters all keep their signatures and results. The new helpers are private, so callers such as CheckpointSwitcher, PushableSphere and the trigger volumes are unaffected. The four removed Enable/Disable methods were private, and their only callers were Die and Restore. Unity does not invoke them by name either, since they are not message methods.

A test for this should pin down the observable results. After Die with no GameManager, every child MeshRenderer and Collider is disabled, and velocity and angularVelocity are zero. After Restore, they are all enabled again, velocity and angularVelocity are zero, and the position equals the checkpoint with z forced to 0. A checkpoint at (3,4,7) should come back as (3,4,0). For AddVelocity, adding (2,0,0) after ConstrainMovement(0.5) should raise velocity.x by exactly 1, and with no constraint by exactly 2. Calling Die twice without a GameManager should start only one restore, which can be seen through Restoring staying true until the wait elapses.

@@ -89,8 +89,7 @@
 		alarmTriggers = new List<GameObject>();
 
 		gameCamera.enabled = false;
-		DisableRenderers();
-		DisableColliders();
+		SetBodyEnabled(false);
 		deathBoxControl.transform.position = baseTransform.position;
 		deathBoxControl.transform.rotation = baseTransform.rotation;
 		// Launch is 10 × (normal + velocity): a normal of (0,1,0) and a velocity of (2,0,0) give
@@ -101,12 +100,12 @@
 			NGUITools.PlaySound(deathSound, GameManager.Instance.Volume);
 			HUDController.Instance.ShowDeadScreen();
 			GameManager.Instance.ScoreManager.AddDeath();
-			restoring = true;
 		} else if (!restoring) {
 			NGUITools.PlaySound(deathSound);
-			restoring = true;
 			StartCoroutine(RestoreToCheckpoint(afterTime));
 		}
+		// Every path leaves a restore pending. The coroutine yields before it clears this flag.
+		restoring = true;
 	}
 
 	/// <summary>
@@ -125,8 +124,7 @@
 
 	public void StopMovement() {
 		hasStopped = true;
-		baseRigidbody.velocity = Vector3.zero;
-		baseRigidbody.angularVelocity = Vector3.zero;
+		ZeroMotion();
 		// useGravity is read only while movement is constrained, where the stopped player then
 		// falls straight down.
 		useGravity = true;
@@ -148,8 +146,7 @@
 	/// </summary>
 	protected override void Initialize() {
 		base.Initialize();
-		basePosition = transform.position;
-		basePosition.z = 0;
+		basePosition = OnPlayPlane(transform.position);
 		transform.position = basePosition;
 		startPosition = basePosition;
 	}
@@ -172,19 +169,16 @@
 	}
 
 	public void AddVelocity(Vector3 _velocity) {
+		float scale = constrainMovement ? maxConstrainedMovement : 1f;
+		baseRigidbody.velocity += _velocity * scale;
+	}
+
+	void FixedUpdate() {
+
 		if (constrainMovement) {
-			baseRigidbody.velocity  += (_velocity * maxConstrainedMovement);
-		} else {
-			baseRigidbody.velocity  += (_velocity);
-		}
-	}
-
-	void FixedUpdate() {
-
-		if (constrainMovement) {
 
 			if (useGravity) {
-				baseRigidbody.AddForce(properties.BaseGravity, ForceMode.Force);
+				ApplyGravity();
 				// Constrained with gravity: only vertical velocity is kept.
 				baseRigidbody.velocity = new Vector3(0, baseRigidbody.velocity.y, 0);
 			}
@@ -193,14 +187,13 @@
 
 
 		if (hasStopped) {
-			baseRigidbody.velocity = Vector3.zero;
-			baseRigidbody.angularVelocity = Vector3.zero;
+			ZeroMotion();
 			return;
 		}
 
-		baseTransform.position = new Vector3(baseTransform.position.x, baseTransform.position.y, 0);
-
-		baseRigidbody.AddForce(properties.BaseGravity, ForceMode.Force);
+		baseTransform.position = OnPlayPlane(baseTransform.position);
+
+		ApplyGravity();
 
 		// Over MaxVelocity, speed shrinks 5% per physics step instead of being hard-clamped.
 		if (baseRigidbody.velocity.magnitude > properties.MaxVelocity) {
@@ -233,28 +226,33 @@
 	}
 
 
-	private void EnableRenderers() {
+	/// <summary>
+	/// Shows or hides every child mesh, then turns every child collider on or off to match.
+	/// </summary>
+	private void SetBodyEnabled(bool _enabled) {
 		foreach (MeshRenderer rend in renderers) {
-			rend.enabled = true;
-		}
-	}
-
-	private void DisableRenderers() {
-		foreach (MeshRenderer rend in renderers) {
-			rend.enabled = false;
-		}
-	}
-
-	private void EnableColliders() {
+			rend.enabled = _enabled;
+		}
 		foreach (Collider el in colliders) {
-			el.enabled = true;
-		}
-	}
-
-	private void DisableColliders() {
-		foreach (Collider el in colliders) {
-			el.enabled = false;
-		}
+			el.enabled = _enabled;
+		}
+	}
+
+	private void ZeroMotion() {
+		baseRigidbody.velocity = Vector3.zero;
+		baseRigidbody.angularVelocity = Vector3.zero;
+	}
+
+	private void ApplyGravity() {
+		baseRigidbody.AddForce(properties.BaseGravity, ForceMode.Force);
+	}
+
+	/// <summary>
+	/// Returns the position moved onto the z = 0 play plane: (3,4,7) gives (3,4,0).
+	/// </summary>
+	private static Vector3 OnPlayPlane(Vector3 _position) {
+		_position.z = 0;
+		return _position;
 	}
 
 	/// <summary>
@@ -262,18 +260,14 @@
 	/// keeps only the Z freeze and resets the pickup controller.
 	/// </summary>
 	public void Restore() {
-		baseRigidbody.velocity = Vector3.zero;
-		baseRigidbody.angularVelocity = Vector3.zero;
+		ZeroMotion();
 		restoring = false;
 		hasStopped = false;
 		constrainMovement = false;
-		basePosition.z = 0;
+		basePosition = OnPlayPlane(basePosition);
 		transform.position = basePosition;
 		transform.rotation = Quaternion.identity;
-		EnableRenderers();
-		EnableColliders();
-		baseRigidbody.velocity = Vector3.zero;
-		baseRigidbody.angularVelocity = Vector3.zero;
+		SetBodyEnabled(true);
 		baseRigidbody.constraints =  RigidbodyConstraints.FreezePositionZ;
 		if (pickupController != null) {
 			pickupController.Restore();
